When an ad request finds nothing to load, AdManager forgets about it, and no ad of that format can load until some other part of the game happens to ask again. One short network hiccup can leave a player without the rewarded video they need. An unanswered need should be taken up again by itself: a limited number of times, with longer waits each time, adjustable in the inspector. A direct request made meanwhile should still go out at once and start the series afresh. Players who have bought something must not cause further interstitial requests.

The gap sits in OnRequestAnswered. It takes the format out of pendingRequests and, if an ad is available, puts it into loadedAds. When available is false, nothing else happens: the format is in neither set, and the class keeps no memory that anybody wanted an ad. From then on the state is the same as if RequestAd had never been called.

That makes recovery depend entirely on callers. I know that the puzzle board asks for both formats and that LivesManager asks for a rewarded video when lives reach zero, but these requests follow game events, not the state of the network. If the answer is negative just after such an event, a player can spend a long level with a good connection and still reach its end with nothing loaded.

The two Try methods do not close the gap either. Each one calls RequestAd when its format is missing from loadedAds and then returns false, so the request goes out at the very moment the ad was needed. It can only help the next occasion, and if that request also comes back empty, the next occasion is lost in the same way.

I want the manager itself to repeat an empty request, because it is the only place that sees the answer. Making each caller poll would spread the same timing over several classes, and none of them learns whether a request failed, since RequestAd returns nothing. Sending a new request directly from the negative answer would be shorter, but with no connection it could turn into a tight loop, so there has to be a wait between attempts.

The waits double, starting at firstRetryDelay, and the number of repeats is bounded by maxRequestRetries. With the defaults of 15 seconds and 4 repeats the waits are 15, 30, 60 and 120 seconds. That covers a brief dropout quickly and a longer one patiently, and a device that stays offline goes quiet after the fourth repeat. Both numbers are public fields like the two interstitial settings beside them, so they can be tuned in the inspector, and zero repeats gives back today's behaviour.

For the timing I prefer a stored due time checked in Update over a coroutine per format. Cancelling is then just removing an entry from retryTimes, and no waiting coroutine can wake up after a newer request has replaced it. It also means a late answer only writes to dictionaries and never has to start a coroutine on a component that may already be gone. Update leaves immediately when retryTimes is empty, which should be the usual case. It names the two formats explicitly, so nothing walks a dictionary while a request changes it; a third format would need its own line there.

I use Time.realtimeSinceStartup because the availability of ads has nothing to do with game time. If the game sets the time scale to zero for a pause, the wait should still run down. This assumes that answers arrive on the main thread, which is probably so, given that the existing handler changes plain hash sets without any locking, but it is worth checking against the SDK.

A direct call to RequestAd needs care. At present a call after a negative answer sends a request immediately, and callers should keep that. So RequestAd drops any waiting repeat, clears the count and sends at once. It does this only after the same checks as before, namely ads disabled, already loaded, or already pending, so calling it while a repeat is in flight neither doubles the request nor resets anything.

Take a rewarded request whose negative answer arrives at second 2. Under the present lines pendingRequests becomes empty, and at second 60 there is still no request unless someone calls. Under the new lines ScheduleRetry finds no earlier repeats, stores a count of 1 and a due time of 17. The first Update at or after second 17 sends the request again. If that one is refused at second 18, the count becomes 2 and the next due time is 48.

Now suppose a caller invokes RequestAd at second 20, while that second repeat is waiting for second 48. The present lines would send a request at that point, and so do the new ones, but the entry for 48 disappears as well. If the fresh request is refused at second 21, the next due time is 36, because the count has started over. There is never more than one waiting repeat per format, since the dictionary holds one time for each.

Purchases are the other case to get right. An interstitial repeat may be waiting when the player buys something and adsDisabled becomes true. RetryIfDue therefore goes through the same CanRequest check as a direct call: the due entry is removed and no request is sent. The rewarded video is not affected by that flag in RequestAd today, and its repeats are not affected either. I put the check in one method so the two paths cannot drift apart.

The order of operations matters if the requester ever answers before Request returns. SendRequest adds the format to pendingRequests first, as the present code does, and RetryIfDue removes its due time before sending. A synchronous refusal can then write the next due time without having it wiped afterwards. A successful answer clears the count, so the next empty request after a shown ad begins again with the shortest wait.

A test should drive the requester's answers and the clock. It should pin down that a refusal leads to exactly one new request after the first delay and none before it, that the waits double, and that no request follows the refusal of the last repeat. It should also cover a direct call during a wait, a success that resets the count, an interstitial repeat that is dropped once ads are disabled, and zero repeats. The comments on the class and on the Try methods should mention the repeats too, because a false return now starts something that outlasts the call.

@@ -8,7 +8,8 @@
 /// loaded. Interstitials come after every few levels, never before a set level and never once the
 /// player has bought anything (meta.adsDisabled); the level count between them is the save's
 /// adCounter. Nothing is shown and no callback runs when no ad is loaded, so callers go on by
-/// themselves when a Try method returns false.
+/// themselves when a Try method returns false. A request that finds no ad is repeated a few times,
+/// with a longer wait before each repeat.
 /// </summary>
 public class AdManager : MonoBehaviour {
 
@@ -22,14 +23,33 @@
 	/// Level ends counted since the last interstitial before the next one may show.
 	/// </summary>
 	public int levelEndsBetweenInterstitials = 3;
+	/// <summary>
+	/// How often a request that found no ad is repeated by itself; 0 never repeats it.
+	/// </summary>
+	public int maxRequestRetries = 4;
+	/// <summary>
+	/// Seconds before the first repeat; the wait doubles for each one after it.
+	/// </summary>
+	public float firstRetryDelay = 15f;
 
 	HashSet<AdFormat> loadedAds = new HashSet<AdFormat>();
 	HashSet<AdFormat> pendingRequests = new HashSet<AdFormat>();
+
+	// Repeats scheduled since the last direct request or loaded ad, and when the next one is due.
+	Dictionary<AdFormat, int> retryCounts = new Dictionary<AdFormat, int>();
+	Dictionary<AdFormat, float> retryTimes = new Dictionary<AdFormat, float>();
 
 	bool isShowingInterstitial;
 
 	void Awake() {
 		ads = this;
+	}
+
+	void Update() {
+		if (retryTimes.Count == 0) return;
+
+		RetryIfDue(AdFormat.INTERSTITIAL);
+		RetryIfDue(AdFormat.REWARDED_VIDEO);
 	}
 
 	// PUBLIC METHODS
@@ -39,14 +59,15 @@
 	}
 
 	/// <summary>
-	/// Loads an ad of the format unless one is loaded or already being requested.
+	/// Loads an ad of the format unless one is loaded or already being requested. If a repeat of
+	/// an earlier request is waiting, this asks at once instead and starts the repeats afresh.
 	/// </summary>
 	public void RequestAd(AdFormat format) {
-		if (format == AdFormat.INTERSTITIAL && AdsDisabled) return;
-		if (loadedAds.Contains(format) || pendingRequests.Contains(format)) return;
+		if (!CanRequest(format)) return;
 
-		pendingRequests.Add(format);
-		AdRequester.Request(format, available => OnRequestAnswered(format, available));
+		retryTimes.Remove(format);
+		retryCounts.Remove(format);
+		SendRequest(format);
 	}
 
 	/// <summary>
@@ -62,7 +83,8 @@
 		if (levelNumber != -1 && levelNumber < firstLevelWithInterstitials) return false;
 		if (levelEnds < levelEndsBetweenInterstitials) return false;
 
-		// The counter is kept, so the next chance shows one as soon as an ad is loaded.
+		// The counter is kept, so the next chance shows one as soon as an ad is loaded. The request
+		// is repeated by itself if it finds none.
 		if (!loadedAds.Remove(AdFormat.INTERSTITIAL)) {
 			RequestAd(AdFormat.INTERSTITIAL);
 			return false;
@@ -89,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Returns true if the video shows; onRewarded runs only if it is watched to the end.
+	/// Returns true if the video shows; onRewarded runs only if it is watched to the end. When
+	/// none is loaded one is requested, with repeats, for a later try.
 	/// </summary>
 	public bool TryShowRewarded(Action onRewarded) {
 		if (!loadedAds.Remove(AdFormat.REWARDED_VIDEO)) {
@@ -117,6 +140,40 @@
 
 		if (available) {
 			loadedAds.Add(format);
+			retryCounts.Remove(format);
+		} else {
+			ScheduleRetry(format);
 		}
 	}
+
+	bool CanRequest(AdFormat format) {
+		if (format == AdFormat.INTERSTITIAL && AdsDisabled) return false;
+		return !loadedAds.Contains(format) && !pendingRequests.Contains(format);
+	}
+
+	void SendRequest(AdFormat format) {
+		pendingRequests.Add(format);
+		AdRequester.Request(format, available => OnRequestAnswered(format, available));
+	}
+
+	void ScheduleRetry(AdFormat format) {
+		int retries;
+		retryCounts.TryGetValue(format, out retries);
+		if (retries >= maxRequestRetries) return;
+
+		retryCounts[format] = retries + 1;
+		retryTimes[format] = Time.realtimeSinceStartup + firstRetryDelay * Mathf.Pow(2f, retries);
+	}
+
+	void RetryIfDue(AdFormat format) {
+		float retryTime;
+		if (!retryTimes.TryGetValue(format, out retryTime)) return;
+		if (Time.realtimeSinceStartup < retryTime) return;
+
+		// Removed first, since the answer may schedule the next repeat.
+		retryTimes.Remove(format);
+
+		// The player may have bought something during the wait.
+		if (CanRequest(format)) SendRequest(format);
+	}
 }
